Updating the RS scale mainboard finds faults in the firmware entries only while it is already writing. If the third entry lists no supported currency, or a later denomination has no type, the earlier currency slots have been rewritten by then and the scale is left with a mix of new and old tables. An entry without the mainboard component can even make the update throw instead of returning Failed. Faulty entries should be recognised before the scale is contacted: the update returns Failed, the scale stays untouched, and the log names every currency slot at fault and why.

The update walks the three firmware entries and, for each one that is not null, opens a connection, names a currency slot and writes the denominations one after another. The data it needs is picked out of the entry at the moment it is written. So whether an entry is usable only becomes clear once the scale has been changed, and there is nothing that puts the earlier tables back.

The checks that exist today are side effects of First and of member access, and they fire at different times. The component lookup at the top of the loop sits outside the try, so a first entry without the component lets an InvalidOperationException out of the method. The sum over all entries sits inside the try and looks up the same component again, so a missing component in the third entry is caught during the first round, after a connection is open but before that round writes its slot name. The same kind of fault gives two different outcomes depending on where it stands in the list.

The worse cases are the ones the sum does not touch. It only reads the length of each currency array. A missing supported currency shows up at the SetCurrencyNameAsync call of the entry's own round, and a denomination whose type is null shows up at ToLower in the middle of the table.

Take three entries with 10, 8 and 2 denominations, where the third has no supported currency. Today the total is 20, the step is 4.5, and slots 1 and 2 are written completely, with the last of their progress reports showing 76. Then a connection for the third entry is opened, First throws, and the result is Failed with two new tables on the scale. With the new order the third entry is refused while it is being read: progress 0 is reported, then the failure report follows, and no connection is made.

Now take the same list with a currency present, but with a null type on the fifth denomination of the second entry. Today slot 1 is complete, slot 2 has its new name and positions 0 to 3, and ToLower then throws, so slot 2 never gets its closing entry. In the new version the log says that slot 2 cannot be used, and the logged exception says that the denomination at position 4 cannot be read. I count from zero there because the debug line during writing uses the same positions.

I therefore split the work into reading and writing. Right after the first progress report, every non-null entry is turned into a list of rows holding exactly what the device calls take: cash type, weight, value, text, and the denomination as the log prints it. The write loop then uses only those rows. A separate check that leaves the loop reading raw data would be smaller, but the conversions would then exist twice and could drift apart. When the rows themselves are what gets written, a table that has been read can no longer fail on its own data halfway through.

Another way would be to move the component lookup inside the try. That settles the escaping exception and nothing else, since the currency and type faults would still appear after earlier slots are done. Writing the old tables back after a failure is no option I want either: it would need reads from the scale that this code never makes, and it could fail in turn.

While reading, I let the loop go on after a bad entry. Each failure is logged with its slot number and its exception, and only afterwards does the method report the failure and return. Somebody correcting firmware data with two broken entries then learns about both from one attempt. The final log line keeps its existing wording, so anything that looks for it still finds it.

The reading has to accept what works today. A type is still coin only when it equals "coin" in any letter case, and everything else, including an empty string, is a bill. A component with an empty currency array still yields an empty table rather than an error, because today such an entry simply gets its name and closing entry. I add no judgement about weights of zero or about long texts: those are written now, and refusing them would be a different decision.

A denomination can be unreadable in several ways: the element itself may be null, its type may be null, or a cast may fail. Rather than test for each, I wrap the conversion of one row and rethrow with the position and the inner exception. For the entry as a whole I do test explicitly for a missing currency, a missing component and a missing currency array, because these are the likely mistakes and deserve a clear message.

The total for the progress steps moves out of the loop as well. It does not depend on the round, so one sum over the row counts gives the same number as today, and null entries still contribute nothing. With 10 and 8 denominations the total stays 18 and the step 5.0. If all three entries are null, there are no rows to read, the total is zero, the loop skips every entry and the method still ends in Success.

The debug line for a denomination prints the source value without a cast, while the device gets it as a double. If I logged the double, a value with trailing zeros might print differently. The row therefore keeps the printed form beside the number, and the log text remains as it is.

One difference is visible to callers: an entry without the component, in a position where the exception escapes today, now gives a Failed result. The tests await UpdateAsync directly on a new RsScaleR1Mainboard and look at the result it returns, so that path becomes easier to use. Faults that appear during communication, such as the scale rejecting a write, can still leave a partial update; this work only covers what the data can tell beforehand.

A test should pin down that a third entry without a currency gives Failed, that the only reports are progress 0 and the failure report, and that the log names slot 3. A second case should remove the component from the first entry and expect Failed instead of an exception. A third should break two entries at once and expect both slots in the log. A valid list and a list of three nulls should give the same results as before. Checking that no connection is opened probably needs a stand-in for the scale client, which still has to be looked into.

@@ -1,12 +1,14 @@
 /*
  * Writes denomination tables to an RS scale through the rt.Devices.RsScale client. UpdateAsync
- * requires a service-located list of exactly three firmware entries. For each non-null entry it
- * opens a new connection and names currency slot round + 1. It then writes each denomination of
- * the matching component as a weight, a value and, while the scale accepts it, a text, and
- * finishes with an all-zero closing entry. An exception inside an entry closes the connection and
- * returns Failed.
+ * requires a service-located list of exactly three firmware entries. It first reads the tables of
+ * all non-null entries; if one cannot be read, it returns Failed without opening a connection.
+ * For each non-null entry it then opens a new connection and names currency slot round + 1. It
+ * writes each denomination of the matching component as a weight, a value and, while the scale
+ * accepts it, a text, and finishes with an all-zero closing entry. An exception while writing an
+ * entry closes the connection and returns Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UpdateManager.Data;
@@ -56,6 +58,37 @@
 
             context.Progress.Report(new UpdateState { IsConnecting = false, Progress = 0 });
 
+            // All tables are read before the first connection is opened, so a faulty entry cannot
+            // leave the scale with only some of its slots rewritten. A null entry has a null table.
+            var tables = new List<DenominationRow>[firmwareList.Count];
+            var allReadable = true;
+            for (int round = 0; round < firmwareList.Count; round++)
+            {
+                if (firmwareList[round] == null)
+                    continue;
+
+                try
+                {
+                    tables[round] = ReadDenominations(firmwareList[round], context.ComponentNameReference);
+                }
+                catch (Exception e)
+                {
+                    // The other entries are still read, so one run logs every slot at fault.
+                    logger.WriteLine(LogLevel.Error, string.Format("Denominations for currency slot {0} cannot be used.", round + 1), e);
+                    allReadable = false;
+                }
+            }
+
+            if (!allReadable)
+            {
+                context.Progress.Report(new UpdateState { IsConnecting = false });
+                logger.WriteLine(LogLevel.Error, string.Format("Update {0} failed.", context.ComponentNameReference));
+                return new UpdateResult { Result = this.UpdateResult = UpdateResultStatus.Failed };
+            }
+
+            // Denominations of all entries together; the progress steps are based on it.
+            double amountWeights = tables.Where(x => x != null).Sum(x => x.Count);
+
             // Counts denominations written over all entries, so progress does not restart for each
             // entry.
             var weightRoundInstalled = 0;
@@ -63,10 +96,6 @@
             {
                 if (firmwareList[round] != null)
                 {
-                    // First throws if no component has this name. Because this line is outside the
-                    // try, that exception leaves the method instead of returning Failed.
-                    var firmwareComponent = firmwareList[round].Components.First(x => x.Name == context.ComponentNameReference);
-
                     try
                     {
                         // The connection of an earlier entry is closed before the next opens.
@@ -94,17 +123,6 @@
                             failCounter++;
                         }
                         
-                        double amountWeights = 0;
-                        foreach (var firmwareItem in firmwareList)
-                        {
-                            if (firmwareItem != null)
-                            {
-                                // A missing component in any entry throws here, inside the try,
-                                // and yields Failed.
-                                amountWeights += firmwareItem.Components.First(x => x.Name == context.ComponentNameReference).Data.Currency.Length;
-                            }
-                        }
-
                         // With 10 and 8 denominations the step is 5.0, so reports run 0, 5, ...,
                         // 85 and then 100 at the end. With no denominations at all the quotient is
                         // infinite, but no report uses it.
@@ -114,32 +132,28 @@
                         // the next entry.
                         var canSetText = true;
 
-                        // List positions 0 to 2 map to slots 1 to 3. An entry without currencies
-                        // makes First throw into the catch.
+                        // List positions 0 to 2 map to slots 1 to 3. ReadDenominations has already
+                        // refused an entry without currencies.
                         await device.SetCurrencyNameAsync(round + 1, firmwareList[round].SupportedCurrencies.First());
 
                         var currencyIndex = round + 1;
                         var weightRound = 0;
-                        foreach (var weight in firmwareComponent.Data.Currency)
+                        foreach (var row in tables[round])
                         {
                             // Progress is reported before each write and truncated by the cast.
                             // With 7 denominations in all the step is 12.857, so after one
                             // denomination it reports 12.
                             context.Progress.Report(new UpdateState { IsConnecting = false, Progress = (int)(percentageBase * weightRoundInstalled) });
-
-                            // Only "coin", in any letter case, maps to coin; any other type is
-                            // written as bill.
-                            var cashType = weight.Type.ToLower() == "coin" ? CashType.Cashtype_coin : CashType.Cashtype_bill;
                             
-                            await device.SetDenominationWeightAsync(currencyIndex, weightRound, (double)weight.Value, cashType, 30000);
-                            await device.SetDenominationValueAsync(currencyIndex, weightRound, (double)weight.Denomination, timeout);
-
-                            logger.WriteLine(LogLevel.Debug, "Position: " + weightRound + "; weight: " + (double)weight.Value + ";");
+                            await device.SetDenominationWeightAsync(currencyIndex, weightRound, row.Weight, row.CashType, 30000);
+                            await device.SetDenominationValueAsync(currencyIndex, weightRound, row.Value, timeout);
+
+                            logger.WriteLine(LogLevel.Debug, "Position: " + weightRound + "; weight: " + row.Weight + ";");
                             
                             if (canSetText)
                             {
                                 StringBuilder denominationText = new StringBuilder();
-                                denominationText.Append(string.IsNullOrEmpty(weight.Text) ? string.Empty : weight.Text);
+                                denominationText.Append(string.IsNullOrEmpty(row.Text) ? string.Empty : row.Text);
 
                                 try
                                 {
@@ -148,15 +162,15 @@
                                     // already been sent in full.
                                     if (denominationText.ToString().Count() == 0)
                                     {
-                                        logger.WriteLine(LogLevel.Debug, "Denomination: " + weight.Denomination);
+                                        logger.WriteLine(LogLevel.Debug, "Denomination: " + row.Denomination);
                                     }
                                     else if (denominationText.ToString().Count() > 8)
                                     {
-                                        logger.WriteLine(LogLevel.Debug, "Denomination: " + weight.Denomination + ", new name: " + denominationText.ToString() + " (length: " + denominationText.ToString().Count() + ") too long!");
+                                        logger.WriteLine(LogLevel.Debug, "Denomination: " + row.Denomination + ", new name: " + denominationText.ToString() + " (length: " + denominationText.ToString().Count() + ") too long!");
                                     }
                                     else
                                     {
-                                        logger.WriteLine(LogLevel.Debug, "Denomination: " + weight.Denomination + ", new name: " + denominationText.ToString() + " (length: " + denominationText.ToString().Count() + ")");
+                                        logger.WriteLine(LogLevel.Debug, "Denomination: " + row.Denomination + ", new name: " + denominationText.ToString() + " (length: " + denominationText.ToString().Count() + ")");
                                     }
                                 }
                                 catch (Exception)
@@ -212,5 +226,56 @@
 
             return new UpdateResult { Result = this.UpdateResult = UpdateResultStatus.Success };
         }
+
+        // Reads and converts the denominations of one firmware entry and throws if anything the
+        // writes need is missing. The index of a row is the position it is written to.
+        private static List<DenominationRow> ReadDenominations(Firmware firmware, string componentName)
+        {
+            if (firmware.SupportedCurrencies == null || !firmware.SupportedCurrencies.Any())
+                throw new InvalidOperationException("The firmware entry has no supported currency.");
+
+            if (firmware.Components == null || !firmware.Components.Any(x => x.Name == componentName))
+                throw new InvalidOperationException(string.Format("The firmware entry has no component {0}.", componentName));
+
+            var currency = firmware.Components.First(x => x.Name == componentName).Data.Currency;
+            if (currency == null)
+                throw new InvalidOperationException(string.Format("The component {0} has no denominations.", componentName));
+
+            // An empty table is valid; only the closing entry is written for it.
+            var rows = new List<DenominationRow>();
+            foreach (var weight in currency)
+            {
+                try
+                {
+                    rows.Add(new DenominationRow
+                    {
+                        // Only "coin", in any letter case, maps to coin; any other type is
+                        // written as bill.
+                        CashType = weight.Type.ToLower() == "coin" ? CashType.Cashtype_coin : CashType.Cashtype_bill,
+                        Weight = (double)weight.Value,
+                        Value = (double)weight.Denomination,
+                        Denomination = string.Empty + weight.Denomination,
+                        Text = weight.Text
+                    });
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format("The denomination at position {0} cannot be read.", rows.Count), e);
+                }
+            }
+
+            return rows;
+        }
+
+        // One denomination, converted to what the device calls take.
+        private class DenominationRow
+        {
+            public CashType CashType { get; set; }
+            public double Weight { get; set; }
+            public double Value { get; set; }
+            // The denomination as it is printed in the log.
+            public string Denomination { get; set; }
+            public string Text { get; set; }
+        }
     }
 }
